Template categories always appear in whatever order the category folders are listed on disk, and nobody maintaining them can change that. The only workaround is to put a number at the front of a folder name, but the folder name is also the caption, so users see the number. Let a folder carry an optional default.order file with a whole number that sets its position. Numbered folders come first, lowest number first; all others follow in today's order. A missing or unusable file must never hide a category. Code holding a category should be able to read its position.

The category list is built straight from the directory listing. Each folder becomes one `Category` whose `Key` is the full path and whose `Caption` is the folder name, and the result of `directoryEnumerableLast.ToList()` goes into `CategoryCollection` as it comes. Nothing in between sorts or even looks at order, so the sequence is whatever `Directory.GetDirectories` hands back.

That matters because the order reaches the user. The template screen walks the collection and makes one button per category, titled with the caption, so the folder listing decides the button order. Since the caption is the bare folder name, a maintainer who wants a certain folder first has to rename it to something like "01 Sales", and the number then shows up on the button.

The folder already carries its own optional extras: the loader looks for a default.ico inside it, and the header speaks of an optional icon and description per folder. A position fits the same pattern, so I want a default.order file beside them, holding one whole number. A single list in the base folder would also work, but it would have to repeat folder names and would go stale whenever a folder is renamed or copied elsewhere. A file inside the folder travels with it.

I also considered stripping a numeric prefix from the folder name to get the caption. That would change captions that exist today, and a folder honestly named "2024 Forms" would lose part of its name. An extra file that is absent by default changes nothing for anyone who does not create it.

The position goes on the category as a nullable `SortOrder`. Null has to be distinct from zero, because zero is a perfectly good position and a folder without a file must not tie with it. The two sort keys follow from that: first whether there is a number at all, then the number itself. The first key is needed because the default comparison puts null before every value, which would send all the unnumbered folders to the front. Negative numbers work too and simply come before zero.

Folders that share a number, and all those without one, should keep the order they have now. `OrderBy` and `ThenBy` in LINQ are stable, so that comes for free; `List.Sort` is not stable and could shuffle equal entries. With no default.order anywhere, every entry has equal keys and the list comes out exactly as it went in, so existing installations see no difference.

Take three folders, Archive, Invoices and Sales, listed in that order, where Sales holds "1", Invoices holds "2" and Archive holds nothing. Under the present lines the collection is Archive, Invoices, Sales, because the files are never read. With the new lines the `SortOrder` values are null, 2 and 1, and the collection becomes Sales, Invoices, Archive. If Invoices held "10" and Sales held "9", Sales would still be ahead, since the comparison is between numbers and not text.

Reading has to be forgiving, because these files are typed by hand. I skip leading blank lines and take the first line that has text, and `NumberStyles.Integer` already tolerates spaces around the number and a leading sign. Parsing uses the invariant culture so that the same file means the same thing on every machine. Something like "first" or "1.5" fails to parse and gives null, as does an empty file, where the line is null and `TryParse` simply returns false. Such a folder sits among the unnumbered ones and stays in the list.

A locked or unreadable file deserves the same treatment. The reading therefore has its own `try` in a separate method and returns null on any exception. Keeping it apart from the loop that picks up the icon also means that a bad order file cannot cost a folder its picture. The price is that a typing mistake goes unnoticed, but a category in the wrong spot is easy to see and far better than a template screen that fails to open.

The numbers must be known before sorting, so I build the plain list first, fill in `SortOrder` for each entry, and only then assign the sorted list to `CategoryCollection`. The loop that follows goes over the sorted collection, and the objects in it are the same ones, so each folder still looks for its own files by its own `Key`. Because positions are read during a scan, an altered default.order takes effect at the next reload or the next start, and assigning `SortOrder` from code afterwards moves nothing. I state both in the comments. The signature of `GetCategoryCollection` stays as it is, and default.order does not match the "*.esb" pattern, so it cannot turn up among a category's items.

A test should use a temporary base folder, although the path comes from `Common.Path.Category`, so whether it can be redirected still has to be checked. It should pin down that numbered folders come first in numeric order, with 9 before 10 and a negative before zero; that two folders with the same number keep their listing order; that "first", an empty file and a missing file all leave `SortOrder` null with the folder still present; and that a base folder without any order files gives the plain listing order. One more case should change a number and confirm that the new order appears only after a call with `pReload` set to true.

@@ -3,11 +3,13 @@
  * where each subdirectory becomes one Category whose items are its .esb files.
  * GetCategoryCollection scans only on first use or when asked to reload, and otherwise returns the
  * shared static list. LoadCategory adds an optional icon and description from each folder and
- * falls back to built-in images.
+ * falls back to built-in images. A folder may also hold a default.order file with a whole number
+ * that sets its position; folders without one follow in directory listing order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static EvlaVia.BookWindows.Common;
@@ -21,6 +23,11 @@
         public string Description { get; set; }
         public Image SmallImage { get; set; }
         public Image LargeImage { get; set; }
+        /// <summary>
+        /// Position read from the folder's default.order file, or null when there is no usable
+        /// number. The list is sorted only while scanning, so setting this later moves nothing.
+        /// </summary>
+        public int? SortOrder { get; set; }
         public List<Object> Items { get; set; }
         /// <summary>
         /// Shared cache filled by LoadCategory; an empty list counts as not loaded, so a base
@@ -47,6 +54,10 @@
         #endregion
 
         #region "메서드
+        /// <summary>
+        /// Returns the categories with a SortOrder first, lowest number first, and then the others
+        /// in directory listing order. A changed default.order file is noticed only on a reload.
+        /// </summary>
         public static List<Category> GetCategoryCollection(bool pReload = false) {
             // 미리 로드가 되어 있으면, 기존 컬렉션을 반환한다.
             if (pReload || CategoryCollection.Count <= 0) {
@@ -55,6 +66,48 @@
 
             // The same list instance is returned until a reload replaces it.
             return CategoryCollection;
+        }
+
+        /// <summary>
+        /// Reads the first non-blank line of the folder's default.order file as a whole number.
+        /// Returns null when the file is missing, unreadable, blank or not a whole number, so a bad
+        /// file costs the folder its position but never removes it from the list.
+        /// </summary>
+        private static int? ReadSortOrder(string pCategoryPath) {
+            string defaultOrderPath = System.IO.Path.Combine(pCategoryPath, "default.order");
+
+            // Errors are swallowed; the folder is then treated as having no position.
+            try {
+                // 정렬 순서 파일 존재 유무
+                if (File.Exists(defaultOrderPath)) {
+                    using (StreamReader orderStreamReader = new StreamReader(defaultOrderPath)) {
+                        string line = orderStreamReader.ReadLine();
+                        while (line != null && line.Trim().Length == 0) {
+                            line = orderStreamReader.ReadLine();
+                        }
+
+                        int sortOrder;
+                        if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder)) {
+                            return sortOrder;
+                        }
+                    }
+                }
+            } catch (Exception) {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts categories with a SortOrder before those without one. The sort is stable, so equal
+        /// numbers and missing numbers keep the order they came in.
+        /// </summary>
+        private static List<Category> SortCategories(List<Category> pCategories) {
+            // null sorts before any number, so the first key moves those categories to the end.
+            return pCategories
+                .OrderBy(_Category => _Category.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(_Category => _Category.SortOrder)
+                .ToList();
         }
 
         /// <summary>
@@ -73,7 +126,14 @@
                 IEnumerable<Category> directoryEnumerableLast = directoryEnumerable.Select(_DirectoryInfo => new Category(_DirectoryInfo.FullName, _DirectoryInfo.Name, "", new List<Object>(_DirectoryInfo.GetFiles("*.esb"))));
 
                 // 카테고리 코렉션
-                CategoryCollection = directoryEnumerableLast.ToList();
+                List<Category> categoryList = directoryEnumerableLast.ToList();
+
+                // 정렬 순서 적용
+                foreach (Category category in categoryList) {
+                    category.SortOrder = ReadSortOrder(category.Key);
+                }
+
+                CategoryCollection = SortCategories(categoryList);
 
                 foreach (Category category in CategoryCollection) {
                     string defaultIconPath = System.IO.Path.Combine(category.Key, "default.ico");
